Every smoke emitter can set its puffs' start size and start colour, but what happens to a puff afterwards is fixed. All puffs double in size, turn within the same narrow range, and fade to half of their start colour, and all puffs of one emitter share exactly the same colour. Damp steam, thick engine smoke and fire turning to soot therefore age alike. Let each emitter choose how much its puffs grow, how fast they spin, which colour they end in and how much they vary in density. Emitters that set none of this must look as they do today, and copied options must keep the choices.

The initializer treats the start and the end of a puff very differently. The start size is drawn between SizeMin and SizeMax, and the start colour comes from the emitter's Color. The end size is the start size times a literal 2, the end colour is Color times a literal 0.5, and the spin is drawn between the literals -0.5 and 0.5. An emitter can decide how a puff is born, but not how it ages.

That matters because smoke is mostly recognised by how it changes. Steam swells a lot and thins out, soot hardly grows, and a burning trail begins orange and ends gray. With the present lines an orange emitter can only end in a darker, weaker orange, since the end colour is always derived from the start colour. No choice of Color gets around that.

There is a second, smaller limitation in the same place. StartColor is simply the emitter's Color, so every puff of an emitter starts in the same shade. Sizes vary from puff to puff, but density does not, and a dense trail therefore tends to look like one repeated stamp. A per-puff factor on the colour belongs with the other three settings because it is decided by the same few statements.

The class already has a pattern for this kind of setting: a pair of Min and Max properties on the options, filled in by the constructor and drawn from once per puff. I follow it for growth, spin and density. Someone who has tuned SizeMin and SizeMax will know at once what GrowthMin and GrowthMax do, and an emitter that wants a fixed value sets both ends of the range to it.

The end colour does not fit a range, and it has an awkward default. A plain Color property would need a concrete value, and none is right for every emitter: a fixed half gray would change any emitter that sets Color and says nothing about the end. I know of one such case, the corpse trail among the ship types, which sets Color to white times 0.66 along with its rate and sizes. So EndColor is nullable, and null means half of whatever Color is at the moment the puff is initialized.

I considered a single end-strength factor instead of an end colour. It would be simpler, with 0.5 as its default, but it could only make the start hue weaker or stronger, so orange turning to gray would still be out of reach. I also considered working out half of Color in the options constructor. That fails because an object initializer assigns Color after the constructor has run, which would leave the end colour tied to the default gray.

When EndColor is set, I use it as given rather than halving it again. The person choosing the colour names the shade the puff should reach, and a hidden factor on top would be surprising. Anyone who wants it fainter can pass a fainter colour. The halving stays purely as the fallback.

Density is drawn once per puff and multiplies both the start and the end colour. Two separate draws would let a thin puff become thicker than its neighbour during the fade, which looks like flicker in a slow trail. Because multiplying a Color scales every channel including alpha, a density of 0.5 makes a puff both darker and more transparent in its colour values. The final opacity on screen probably also depends on the particle system's own transparency handling, so that look is worth checking by eye.

With the defaults, take a puff whose drawn size is 15 and whose Color is Color.Gray, which is 128 in red, green and blue with alpha 255. The present lines give an EndSize of 30 and an EndColor of 64, 64, 64 with alpha 127. Under the new lines growth is drawn between 2 and 2 and density between 1 and 1, EndColor is null, and the outcome is again 30 and 64, 64, 64, 127. Spin is still drawn between -0.5 and 0.5.

Now take an emitter meant as fire turning to soot: Color.Orange, an end colour of Color.Gray, and both growth ends at 3. With a drawn size of 10, the present lines can only produce an EndSize of 20 and an end colour of roughly 127, 82, 0. The new lines give an EndSize of 30 and an end colour of 128, 128, 128 at full alpha. If that emitter also fixes density at 0.5, the end becomes 64, 64, 64 with alpha 127, and the start is halved in the same way.

Some edge values deserve a thought. A growth factor below 1 makes puffs shrink and a factor of 1 keeps them constant, and both are useful. Spin ends that are both positive make every puff turn the same way, and both at zero stop the turning. I add no check for a minimum above its maximum, since the size range in the same method is passed straight through too and the new ranges should behave alike. A density above 1 strengthens the colour until its channels reach their limit.

Each puff now takes two more random draws than before, one for growth and one for density. The distribution of the existing values is not affected, but if the random source is seeded somewhere for a replay, the values drawn afterwards would shift. I think that is unlikely to matter for smoke, though it should be checked if any deterministic code shares the same source.

Copy has to carry all seven new values. It builds a fresh SmokePSOptions and assigns each property by hand, so a property left out would quietly fall back to the constructor's default, and a copied emitter would double and fade to half again despite its settings. The nullable colour is a value type as well, so copying it shares nothing, and a null stays null and goes on following the copy's own Color. The new properties carry descriptions like the others, and their defaults come from the constructor. If options are saved anywhere, older data that lacks these values should probably load with those defaults, but that depends on the serializer.

Tests should pin down the defaults first: a puff from untouched options ends at twice its start size and at half its start colour, and setting only Color moves the end colour with it. Next, a set EndColor should be reached unhalved, with equal growth ends giving an exact end size. One density should apply to both colours, which fixing both ends at 0.5 shows directly. Finally, a copy of options with every new value changed should return each of them, including an unset EndColor.

@@ -1,9 +1,10 @@
 /*
  * Smoke puffs from several emitters, each with its own SmokePSOptions: Initialize hands LoadEvents
  * to PerformAutoInit, LoadEvents installs InitializeSmoke and the per-update events,
- * InitializeSmoke draws each puff's start values from its emitter's options, and CreateEmitter
- * takes the emission rate from the same options. SmokePSOptions holds those values with editor
- * descriptions and copies itself for a new emitter.
+ * InitializeSmoke draws each puff's start values and the way it ages (growth, spin, end colour,
+ * density) from its emitter's options, and CreateEmitter takes the emission rate from the same
+ * options. SmokePSOptions holds those values with editor descriptions and copies itself for a
+ * new emitter.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Smoke puffs left behind by each emitter: they drift with a random velocity, grow, turn and
-    /// fade out where they were emitted.
+    /// Smoke puffs left behind by each emitter: they drift with a random velocity, change size,
+    /// turn and fade out where they were emitted. How much they grow, how fast they turn and which
+    /// colour they fade towards is up to the options of the emitter.
     /// </summary>
     [Serializable]
     public class SmokePS : MESpritePS<SmokePSOptions>
@@ -58,17 +60,24 @@
                 Rand.Float(ops.VelocityMin.Y, ops.VelocityMax.Y),
                 Rand.Float(ops.VelocityMin.Z, ops.VelocityMax.Z));
             p.Rotation = Rand.Angle();
-            // Spin lies between -0.5 and 0.5, so puffs turn slowly in either direction.
-            p.RotationalVelocity = Rand.Angle(-0.5f, 0.5f);
-
-            // Puffs start at their drawn size and double while they fade.
+            // A range that spans zero, like the default one, lets puffs turn in either direction.
+            p.RotationalVelocity = Rand.Angle(ops.SpinMin, ops.SpinMax);
+
+            // Puffs start at their drawn size and end at that size times their growth factor:
+            // above 1 they swell while they fade, below 1 they shrink.
             p.StartSize = p.Size = Rand.Float(ops.SizeMin, ops.SizeMax);
-            p.EndSize = p.StartSize * 2;
-
-            p.StartColor = p.Color = ops.Color;
+            p.EndSize = p.StartSize * Rand.Float(ops.GrowthMin, ops.GrowthMax);
+
+            // Without an end colour of its own the emitter fades towards half its start colour.
             // Multiplying a Color by 0.5 halves every channel, alpha included, so the default gray
             // ends darker and about half as opaque as it starts.
-            p.EndColor = ops.Color * 0.5f;
+            Color endColor = ops.EndColor ?? ops.Color * 0.5f;
+
+            // Density is drawn once and scales both colours, so a thin puff stays thin for its
+            // whole life.
+            float density = Rand.Float(ops.DensityMin, ops.DensityMax);
+            p.StartColor = p.Color = ops.Color * density;
+            p.EndColor = endColor * density;
 
             PHelp.FinishInitializingEmitterOffsetParticle(this, p);
         }
@@ -83,13 +92,19 @@
     }
 
     /// <summary>
-    /// Options of one smoke emitter: rate, lifetime, drift velocity, puff size and colour.
+    /// Options of one smoke emitter: rate, lifetime, drift velocity, puff size and colour, and how
+    /// a puff ages through its growth, spin, end colour and density.
     /// </summary>
     public class SmokePSOptions : EmitterOptionsLastLocTemplate
     {
         public SmokePSOptions()
         {
             Color = Color.Gray;
+            // Left unset so that the end colour follows Color, even when Color is set later.
+            EndColor = null;
+            // Both ends at 1 give every puff exactly the colour of the emitter.
+            DensityMin = 1;
+            DensityMax = 1;
             LifetimeMin = 1;
             LifetimeMax = 2;
             // A single-value Vector3 sets all three axes, so the default drift box spans -5..5 on
@@ -98,12 +113,33 @@
             VelocityMax = new Vector3(5);
             SizeMin = 10;
             SizeMax = 20;
+            // Both ends at 2 make every puff double its size.
+            GrowthMin = 2;
+            GrowthMax = 2;
+            // A narrow range around zero, so puffs turn slowly in either direction.
+            SpinMin = -0.5f;
+            SpinMax = 0.5f;
             ParticlesPerSecond = 50;
         }
 
         [Description("Colour of the smoke.")]
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Colour a puff reaches at the end of its life, used as given. Null means half of Color.
+        /// </summary>
+        [Description("Colour of the smoke at the end of its life. Empty fades to half the start colour.")]
+        public Color? EndColor { get; set; }
+
+        /// <summary>
+        /// Lower end of the factor drawn per puff and applied to its start and end colour.
+        /// </summary>
+        [Description("Smallest density of a puff, as a factor on its colours.")]
+        public float DensityMin { get; set; }
+
+        [Description("Largest density of a puff, as a factor on its colours.")]
+        public float DensityMax { get; set; }
+
         [Description("Shortest life of a puff, in seconds.")]
         public float LifetimeMin { get; set; }
 
@@ -121,6 +157,24 @@
 
         [Description("Largest start size of a puff.")]
         public float SizeMax { get; set; }
+
+        /// <summary>
+        /// Lower end of the factor between start and end size; below 1 a puff shrinks.
+        /// </summary>
+        [Description("Smallest growth of a puff, as a factor on its start size.")]
+        public float GrowthMin { get; set; }
+
+        [Description("Largest growth of a puff, as a factor on its start size.")]
+        public float GrowthMax { get; set; }
+
+        /// <summary>
+        /// Lower end of the rotational velocity; values of opposite sign turn opposite ways.
+        /// </summary>
+        [Description("Lower end of the spin range of a puff.")]
+        public float SpinMin { get; set; }
+
+        [Description("Upper end of the spin range of a puff.")]
+        public float SpinMax { get; set; }
 
         [Description("Number of puffs emitted per second.")]
         public int ParticlesPerSecond { get; set; }
@@ -139,6 +193,13 @@
             options.VelocityMax = this.VelocityMax;
             options.SizeMin = this.SizeMin;
             options.SizeMax = this.SizeMax;
+            options.GrowthMin = this.GrowthMin;
+            options.GrowthMax = this.GrowthMax;
+            options.SpinMin = this.SpinMin;
+            options.SpinMax = this.SpinMax;
+            options.EndColor = this.EndColor;
+            options.DensityMin = this.DensityMin;
+            options.DensityMax = this.DensityMax;
             options.ParticlesPerSecond = this.ParticlesPerSecond;
             options.LastLoc = this.LastLoc;
             options.Steadiness = this.Steadiness;
